Rows in the download log show their level as an info, warning or error look, but that grouping exists only as an image path and two brushes. A grid that wants to sort, group or filter rows by how serious they are has to compare pictures or colours, or repeat the level mapping itself. The background brush cannot even tell info from error. Each row should offer its info, warning or error standing as a plain, ordered value to bind to, and the row's look must always agree with it. Images and colours stay exactly as they are for every level.

The row view model already knows which of three groups an event belongs to, but it never says so. GetImageSource, GetForeColor and GetBackColor each run their own chain of comparisons on Level and return only the end product: an image path or a SolidColorBrush. Nothing public carries the group itself, so a consumer that wants "only warnings and errors" has to work backwards from a picture or a brush.

Working backwards is not even reliable. The image and the fore brush separate info from error, but GetBackColor gives ErrorBack to Trace, Info, Debug, Error and Fatal alike, and only Warn gets WarnBack. Binding to the raw Level is possible, but then the consumer has to repeat that Trace and Debug count as info and Fatal counts as error, which is knowledge that belongs here.

I want a small public enum, DownloadLogSeverity, with Info, Warning and Error in that order, and a read-only DisplaySeverity property next to the image and brush properties. The declaration order gives the ordering for free: sorting ascending puts info first and errors last, and a filter can ask for anything at or above Warning. An enum reads better in a binding or a trigger than an integer rank, and a single boolean for "is a problem" would lose the difference between a warning and an error. I declare it beside the class rather than inside it, because nested types are awkward to refer to from XAML.

Simply adding a fourth comparison chain would work, but it would leave four places that must agree on what counts as an error. The value is only useful if it matches what the user sees, so I let the three look methods choose from DisplaySeverity instead of from Level. GetSeverity then becomes the one place that interprets the level, and each look method only decides which resource goes with a group. The initial values of sourceImage stay and serve the info group, so only the warning and error branches are needed, and the back brush needs just the warning one.

Two events show the effect. For Fatal, the present lines fall through to the last branch of each chain and give ErrorImg, ErrorFore and ErrorBack; with the new lines GetSeverity returns Error, and the same three resources come out, now with DisplaySeverity equal to Error. For Debug, the present result is InfoImg, InfoFore and ErrorBack; the new result is the same, with DisplaySeverity equal to Info. That second case is where the background alone could never have told a reader that the row is harmless.

The tempting shortcut is an ordering test such as Level >= LogLevel.Error, and it would be wrong. NLog ranks Off above Fatal, so an event with Off would jump from the info look to the error look. Today Off matches none of the comparisons and keeps the info default in the image and fore brush, and ErrorBack behind it. I therefore compare for equality with Error, Fatal and Warn and send everything else to Info. The comment about unlisted levels moves to GetSeverity, since that is where the rule now lives.

The property is computed on each read, just as ForeColor, BackColor and ImageSourceOnLogType are, so it needs no backing field and cannot drift from them. It raises no change notification of its own, which matches its neighbours. The constructor keeps its signature, so UcDownloadLogViewModel, which builds each row from a single LogEventInfo, needs no change. The grid markup can pick the value up separately; until it does, nothing looks different. I still have to check that the base class has no member called DisplaySeverity, though that seems unlikely.

A test should build a row for each of Trace, Debug, Info, Warn, Error, Fatal and Off and pin down the severity together with the image and both brushes. Off deserves its own named case, because it is the one an ordering comparison would break. One more check that Info is less than Warning and Warning less than Error protects sorting from someone rearranging the enum later.

@@ -11,6 +11,14 @@
 
 namespace FENTATIA.UI.Controls.Download.LogControl
 {
+    // Declared from least to most serious so that rows can be sorted and compared by it.
+    public enum DownloadLogSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
     public class UcDownloadLogEventInfoViewModel : BaseLogEventInfoViewModel
     {
         public UcDownloadLogEventInfoViewModel(LogEventInfo model) : base(model)
@@ -23,6 +31,8 @@
         public SolidColorBrush BackColor => GetBackColor();
 
         public string ImageSourceOnLogType => GetImageSource();
+
+        public DownloadLogSeverity DisplaySeverity => GetSeverity();
 
         private long _tickForCurrentDate;
 
@@ -39,19 +49,22 @@
             }
         }
 
+        private DownloadLogSeverity GetSeverity()
+        {
+            // Compares for equality because Off ranks above Fatal in NLog. Off and any other
+            // level not named here count as info.
+            if (Level == LogLevel.Error || Level == LogLevel.Fatal)
+                return DownloadLogSeverity.Error;
+
+            return Level == LogLevel.Warn ? DownloadLogSeverity.Warning : DownloadLogSeverity.Info;
+        }
+
         private string GetImageSource()
         {
-            // Levels outside the six listed, such as Off, keep this info default.
             var sourceImage = DefaultLogGraphs.InfoImg; ;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
-                sourceImage = DefaultLogGraphs.InfoImg;
-            else if (Level == LogLevel.Warn)
+            if (DisplaySeverity == DownloadLogSeverity.Warning)
                 sourceImage = DefaultLogGraphs.WarningImg;
-            else if (Level == LogLevel.Error)
-                sourceImage = DefaultLogGraphs.ErrorImg;
-            else if (Level == LogLevel.Fatal)
+            else if (DisplaySeverity == DownloadLogSeverity.Error)
                 sourceImage = DefaultLogGraphs.ErrorImg;
 
             return sourceImage;
@@ -62,15 +75,9 @@
             // Uses the same level mapping as the image: the info, warn or error fore brush, with
             // info as the default.
             var sourceImage = DefaultLogGraphs.InfoFore;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
-                sourceImage = DefaultLogGraphs.InfoFore;
-            else if (Level == LogLevel.Warn)
+            if (DisplaySeverity == DownloadLogSeverity.Warning)
                 sourceImage = DefaultLogGraphs.WarnFore;
-            else if (Level == LogLevel.Error)
-                sourceImage = DefaultLogGraphs.ErrorFore;
-            else if (Level == LogLevel.Fatal)
+            else if (DisplaySeverity == DownloadLogSeverity.Error)
                 sourceImage = DefaultLogGraphs.ErrorFore;
 
             return sourceImage;
@@ -81,16 +88,8 @@
             // The back brush is ErrorBack for every level except Warn, which gets WarnBack. The
             // default matches this.
             var sourceImage = DefaultLogGraphs.ErrorBack;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
-                sourceImage = DefaultLogGraphs.ErrorBack;
-            else if (Level == LogLevel.Warn)
+            if (DisplaySeverity == DownloadLogSeverity.Warning)
                 sourceImage = DefaultLogGraphs.WarnBack;
-            else if (Level == LogLevel.Error)
-                sourceImage = DefaultLogGraphs.ErrorBack;
-            else if (Level == LogLevel.Fatal)
-                sourceImage = DefaultLogGraphs.ErrorBack;
 
             return sourceImage;
         }
